A generator's store can only be followed from outside through OnStoredChanged, and that event fires only when resources are added. When the player collects, or when the item breaks and its store is discarded, the amount drops to zero without a notification. Nothing outside the component can ask how much is stored, how much fits or whether the store is full. Any gauge or "full" badge would therefore have to copy the scrap/oil capacity rules and could still show stale numbers. Generators should expose their stored amount, capacity, fill level and full state. Every change to the store, including collecting and discarding, should be reported.

The component keeps its store in generationContract.stored. That amount changes in three places. GenerateAndStoreResources adds to it, capped at a capacity. CollectResources sets it to zero after paying the player. OnNeedsRepair sets it to zero when the item goes defunct. Only the first of these raises OnStoredChanged. Anything listening to the event sees the store climb and never sees it empty again, so it ends up holding the last value after a collect.

There is also no way to read the store from outside. The field generationContract is public, but it can be null until the delayed bootstrap callback or the build contract has run. The capacity is not stored anywhere at all. GenerateAndStoreResources works it out inline: if the equipped GeneratorContract has scrap above zero, it uses me.Properties.Generator.scrapCapacity; otherwise, if it has oil above zero, it uses oilCapacity; otherwise the amount and the capacity stay at -1. The item detail panel already reads Generator.oilCapacity and the oil rate straight from the base properties. That is the kind of duplication I want to avoid for live state.

I want one place that decides the resource and the capacity. I will move the scrap-first lookup into a private helper that returns the per-round amount and the capacity through out parameters, plus a bool saying whether anything is generated. When neither resource is set, the helper leaves both outputs at -1, which is exactly what the inline code does now. GenerateAndStoreResources keeps its behaviour unchanged. The `amountToGenerate > 0` and `stored < capacity` checks, the Mathf.Min cap, PlayProduction and ShowCollectIcon all stay where they are. The helper also gets rid of the local variable that shadowed the generationContract field.

On top of the helper I can add read-only properties. Stored returns generationContract.stored, or 0 while the contract is still null, so a UI that polls early does not need its own null check. Capacity returns the helper's capacity when a resource is configured and 0 otherwise. FillFraction is Stored divided by Capacity, clamped to the range 0 to 1, and is 0 when the capacity is not positive, so there is no division by zero. IsFull is true only when the capacity is positive and Stored has reached it. A generator with no scrap or oil configured, or with a zero capacity, is never "full". That matches the fact that GenerateAndStoreResources never stores anything for it.

For notifications I will add a small private method that raises OnStoredChanged with the current Stored value, and use it at all three mutation points. In GenerateAndStoreResources it replaces the existing inline null check and invocation. It passes the same value as before, because Stored reads the same field that was just written. In CollectResources it fires right after the store is cleared. That block only runs when stored was above zero, so every collect really is a change. In OnNeedsRepair I record whether anything was stored before zeroing it and only notify if it was. This way a generator that breaks with an empty store does not send a spurious event.

I considered raising a separate event for collection or discard. That would make existing listeners subscribe twice to track one number. OnStoredChanged already carries the new amount, and a drop to zero is just another amount. The one visible difference for current subscribers is that they now also receive 0 after a collect or a discard. That is the point of the task, and I will document it on the event.

Here is an example with a scrap generator: scrap 10 per round, scrapCapacity 100, 95 stored, three rounds finished. Today the store becomes min(95 + 30, 100) = 100 and the event fires with 100. After the change the same happens. In addition, Capacity reads 100, FillFraction goes from 0.95 to 1.0 and IsFull becomes true. When the player then collects, scrap rises by 100 and the store becomes 0. Today no event follows. With the change, listeners get 0, FillFraction is 0 and IsFull is false.

Now an oil generator with 40 stored that needs repair. Today OnNeedsRepair stops the contract, zeroes the store and re-subscribes OnRepaired, and nobody hears about the drop. With the change the same steps run and listeners are told 0. If the store had already been empty, no event fires in either version.

Nothing about saving changes. UpdateSerializedVersion still writes generationContract, and the new properties only read state. FirstTimeSimulate, startContract and the repair flow keep their order. The helper reads me.EquippedProperties and me.Properties exactly as the inline code did, so it works in the same situations.

A test should cover the following. The event value and the stored amount must match the old results for a partial and a capped fill. A collect must raise the event once with 0. A repair discard must raise it only when something was stored. Capacity must follow the scrap-first rule when both scrap and oil are set. FillFraction and IsFull must stay at 0 and false for a generator with no configured resource, or before generationContract exists.

@@ -8,7 +8,51 @@
     private CollectIcon collectIcon;
     public ContractInstance generationContract;
     private bool isBeingDestroyed;
+    /// <summary>
+    /// Raised with the new stored amount whenever the store changes: when resources are generated,
+    /// when they are collected and when they are discarded because the item needs repair.
+    /// </summary>
     public event System.Action<int> OnStoredChanged;
+
+    /// <summary>
+    /// Resources currently waiting to be collected, or 0 before the contract exists.
+    /// </summary>
+    public int Stored {
+        get {
+            return generationContract != null ? generationContract.stored : 0;
+        }
+    }
+
+    /// <summary>
+    /// How much the store holds, or 0 when neither scrap nor oil is generated.
+    /// </summary>
+    public int Capacity {
+        get {
+            int amountPerRound;
+            int capacity;
+            return TryGetStoreInfo(out amountPerRound, out capacity) ? capacity : 0;
+        }
+    }
+
+    /// <summary>
+    /// Stored divided by capacity, between 0 and 1; 0 when there is no capacity.
+    /// </summary>
+    public float FillFraction {
+        get {
+            int capacity = Capacity;
+            if (capacity <= 0) {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)Stored / capacity);
+        }
+    }
+
+    public bool IsFull {
+        get {
+            int capacity = Capacity;
+            return capacity > 0 && Stored >= capacity;
+        }
+    }
 
     private ResourceHUDController resourceHUD;
 
@@ -148,24 +192,11 @@
     /// </summary>
     private void GenerateAndStoreResources(int numberOfThingsGenerated) {
         if (numberOfThingsGenerated > 0) {
-            ContractStaticProperties generationContract = me.EquippedProperties.GeneratorContract;
-
             // -1 marks "no resource found"; with neither scrap nor oil set, nothing is stored and
             // no icon is shown.
-            int amountToGenerate = -1;
-            int capacity = -1;
-
-            int scrap = generationContract.scrap;
-            if (scrap > 0) {
-                amountToGenerate = scrap;
-                capacity = me.Properties.Generator.scrapCapacity;
-            } else {
-                int oil = generationContract.oil;
-                if (oil > 0) {
-                    amountToGenerate = oil;
-                    capacity = me.Properties.Generator.oilCapacity;
-                }
-            }
+            int amountToGenerate;
+            int capacity;
+            TryGetStoreInfo(out amountToGenerate, out capacity);
 
             // Right now energy production is not specified with a contract, so don't do anything for energy.
 
@@ -176,9 +207,7 @@
                     // Assume this happens on the main thread
                     this.generationContract.stored = Mathf.Min(this.generationContract.stored + (amountToGenerate * numberOfThingsGenerated), capacity);
 
-                    if (OnStoredChanged != null) {
-                        OnStoredChanged(this.generationContract.stored);
-                    }
+                    NotifyStoredChanged();
 
                     me.effects.PlayProduction();
                 }
@@ -215,6 +244,36 @@
             HideCollectIcon();
             // The store is cleared last, after the amount has been added and the icon hidden.
             generationContract.stored = 0;
+            NotifyStoredChanged();
+        }
+    }
+
+    /// <summary>
+    /// Looks up how much one round produces and how much the store holds. Scrap wins if the
+    /// contract has both; with neither set, both outputs are -1 and false is returned.
+    /// </summary>
+    private bool TryGetStoreInfo(out int amountPerRound, out int capacity) {
+        ContractStaticProperties contract = me.EquippedProperties.GeneratorContract;
+        amountPerRound = -1;
+        capacity = -1;
+
+        int scrap = contract.scrap;
+        if (scrap > 0) {
+            amountPerRound = scrap;
+            capacity = me.Properties.Generator.scrapCapacity;
+        } else {
+            int oil = contract.oil;
+            if (oil > 0) {
+                amountPerRound = oil;
+                capacity = me.Properties.Generator.oilCapacity;
+            }
+        }
+        return amountPerRound > 0;
+    }
+
+    private void NotifyStoredChanged() {
+        if (OnStoredChanged != null) {
+            OnStoredChanged(Stored);
         }
     }
 
@@ -325,7 +384,11 @@
             if (SimpleContractInstanceHandler.instance != null) {
                 SimpleContractInstanceHandler.instance.stopContractFromMonobehaviour(this);
             }
+            bool hadStored = generationContract.stored > 0;
             generationContract.stored = 0;
+            if (hadStored) {
+                NotifyStoredChanged();
+            }
             me.OnRepaired -= OnRepaired;
             me.OnRepaired += OnRepaired;
         }
